Lookup data that is missing or misconfigured shows up only as a blank. A mistyped property name yields an empty string, a combo list without usable rows yields no items, and a text or email message without a row or wording yields nothing, all without a word to whoever has to find out why. Please have these cases leave a warning in the application's trace output that names what was asked for and why nothing came back, with an unused list name told apart from a list whose rows are all inactive. Return values must stay exactly as they are.

The lookup code answers each of these failures with a quiet blank. GetPropByName returns an empty string when GetProperty finds nothing, and its bare catch returns the same empty string when reflection throws. The two combo methods return whatever rtn holds, even when it holds nothing. GetTextMessage and GetEmailMessage return an empty string when _lists is null and null when no row matches. None of those paths says anything, so the information about what went wrong is lost at the only point where it is known.

This matters because the inputs are configuration, not code. List names and message rows are data that somebody types in, and a stamp variable passes Format.Substring(5) to GetPropByName, so a property name probably comes from a typed format string too. A typo there compiles, runs and prints a blank. The person looking at an empty drop-down or an empty stamp has no hint whether the name is wrong, the rows are inactive or the data never arrived.

I want the results left alone. Callers already receive an empty string, null or an empty list in these cases, and some of them probably depend on the difference. Throwing would turn a blank label into a broken screen, and making the two message methods agree on one blank value would be a behaviour change in its own right. So each return keeps its value and I only write a warning before it.

For the channel I use System.Diagnostics.Trace, fully qualified in the same way as System.Reflection.PropertyInfo is written here. It is part of the framework, brings no dependency into the domain project, and the host application decides through its listeners where the text goes. There may be a logging helper elsewhere in the solution, but I would have to check that before leaning on it, and a domain entity is better off not depending on one. Trace calls need the TRACE symbol, which default project settings define, so that is worth a glance.

In GetPropByName there are two distinct failures and I keep them distinct. An unknown name gets a short warning naming it, while the catch now binds the exception and writes it out whole, because a getter called through reflection wraps its real error in an outer one and the message alone would say little. A null name goes down the second path, since GetProperty throws on it.

Take GetPropByName("Descripton") as an example. Under the present lines prop is null and the result is an empty string, with nothing else to see. Under the new lines the result is still an empty string, and the trace carries "LookupList.GetPropByName: there is no property named 'Descripton'." That is enough to find the misspelt format straight away.

For the combo methods I check rtn after the GetDropDownList fallback has had its turn, not before it. An inline list legitimately has no rows of its own, so warning earlier would complain about lists that work. Only a result that is empty at the very end deserves a line. The name written is listName as it stands at that point, which is the name that was really searched for.

An empty active list has more than one possible cause, and that is the part I most want to separate. The helper counts the rows with the same trimmed, lower-cased comparison but without regard to Active. If three STATES rows exist and all are inactive, GetActiveComboItems("STATES") returns an empty list both before and after, but now the trace says "list 'STATES' has no items, none of the 3 matching rows is active". If the count is zero, the text says that no row has this list name. For GetComboItems the count comes out as zero whenever the helper runs, so the inactive wording belongs to the other method in practice.

There is a third cause: a name such as "{ComboList}Yes", meant as an inline list with a single entry. It has no pipe, so it produces no items, and saying that no row has that name would send the reader the wrong way. The helper recognises the prefix and reports the absent separator instead. That name also contains braces, so I pass it as an argument to a fixed format string; used as the format itself it would make the trace call throw.

The extra count walks the list once more, but only when the result is already empty, so a normal lookup pays nothing. A screen that keeps asking for an empty list will repeat the warning each time. I accept that, because suppressing repeats would need shared state in a class that otherwise just wraps a list, and a listener can filter on the fixed prefix.

The two message methods share one small helper that takes the list name, the enum member's name and a reason. Besides the null list and the absent row I also cover a matching row whose Description is null or empty. That one is easy to overlook, because the row exists and looks fine in a list, yet the recipient would get a message without wording. The Description is still returned untouched. I write only the list name, the message name and the reason to the trace, never any message text.

A test should attach a listener to Trace.Listeners and pin both halves of the behaviour. For an unknown property, an unused list name, a list of inactive rows, an inline list without a pipe, a null list, an absent message row and an empty Description, the return value must be what it is today and exactly one warning must name the request. For a known property, a list with items, a piped inline list and a message with wording, the listener must stay empty.

@@ -109,6 +109,7 @@
 				System.Reflection.PropertyInfo prop = this.GetType().GetProperty(name);
 				if (prop == null)
 				{
+				System.Diagnostics.Trace.TraceWarning("LookupList.GetPropByName: there is no property named '{0}'.", name);
 				return "";
 				}
 				if ((prop.GetIndexParameters() != null) && (prop.GetIndexParameters().Count() > 0))
@@ -122,8 +123,9 @@
 				}
 				return propvalue.ToString();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.TraceWarning("LookupList.GetPropByName: reading property '{0}' failed: {1}", name, e);
 				return "";
 			}
 		}
@@ -489,6 +491,10 @@
             {
                 rtn = GetDropDownList(listName);
             }
+            if (rtn.Count == 0)
+            {
+                TraceEmptyComboList("GetComboItems", listName);
+            }
             return rtn;
         }
 
@@ -522,7 +528,36 @@
             {
                 rtn = GetDropDownList(listName);
             }
+            if (rtn.Count == 0)
+            {
+                TraceEmptyComboList("GetActiveComboItems", listName);
+            }
             return rtn;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a combo list that came back without items. The matching rows
+        /// are counted without regard to Active, so the text tells a list name that no row uses
+        /// from a list whose rows are all inactive.
+        /// </summary>
+        private void TraceEmptyComboList(string caller, string listName)
+        {
+            int matching = _lists.Count(t => t.ListName.NullSafeTrim().ToLower() == listName.NullSafeTrim().ToLower());
+            string reason;
+            if (matching > 0)
+            {
+                reason = "none of the " + matching + " matching rows is active";
+            }
+            else if (listName.NullSafeTrim().ToLower().StartsWith("{combolist}"))
+            {
+                // Inline lists are split on pipes, so one without a pipe yields no items.
+                reason = "the inline list has no '|' separator";
+            }
+            else
+            {
+                reason = "no row has this list name";
+            }
+            System.Diagnostics.Trace.TraceWarning("LookupListRetriever.{0}: list '{1}' has no items, {2}.", caller, listName, reason);
         }
 
         /// <summary>
@@ -590,6 +625,7 @@
             // see two different results.
             if (_lists == null)
             {
+                TraceMissingMessage("text", type.ToString(), "no lookup list was supplied");
                 return "";
             }
             // Matches rows whose ListName, after CompareValue, equals "text" and whose ListValue
@@ -599,7 +635,12 @@
                 t.ListValue.CompareValue() == type.ToString().CompareValue());
             if (item == null)
             {
+                TraceMissingMessage("text", type.ToString(), "no row matches");
                 return null;
+            }
+            if (string.IsNullOrEmpty(item.Description))
+            {
+                TraceMissingMessage("text", type.ToString(), "the matching row has no Description");
             }
 
             return item.Description;
@@ -616,6 +657,7 @@
             // first match is returned.
             if (_lists == null)
             {
+                TraceMissingMessage("email", type.ToString(), "no lookup list was supplied");
                 return "";
             }
             var item = _lists.FirstOrDefault(t =>
@@ -623,10 +665,24 @@
                 t.ListValue.CompareValue() == type.ToString().CompareValue());
             if (item == null)
             {
+                TraceMissingMessage("email", type.ToString(), "no row matches");
                 return null;
             }
+            if (string.IsNullOrEmpty(item.Description))
+            {
+                TraceMissingMessage("email", type.ToString(), "the matching row has no Description");
+            }
 
             return item.Description;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a text or email message that has no wording to return. Only
+        /// the list name and the message name are written.
+        /// </summary>
+        private static void TraceMissingMessage(string listName, string listValue, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("LookupListRetriever: no {0} message for '{1}', {2}.", listName, listValue, reason);
         }
     }
 	#pragma warning restore 1591
